The leaderboard helpers can only ever show ranks 1 to 100. A player ranked further down is left out of the list, and nothing else lets the UI page further down or jump to the part of the board where the player sits. GetMyScore is also unfinished. It ignores the time scope it is given and never calls its callback, so nobody can use it to show the player's own entry. The helpers should be able to load any window of ranks and the page centred on the player, and GetMyScore should deliver the player's own score and profile for the requested time scope. LoadScore should keep behaving exactly as it does today.

Today LoadScore builds a Play Games leaderboard for the given time scope with a global user scope and a fixed Range(1, 100). It then calls LoadScores and, on success, hands the result to LoadUsers, which fetches profiles and finally calls the caller's action with the scores, the profiles and localUserScore. The window is baked in. If the player is ranked 250, the list the UI receives covers ranks 1 to 100. The player's own score still arrives as the third argument, but there is no way to ask for ranks 101 to 200, or for the ranks around 250, without copying the whole leaderboard setup.

GetMyScore is clearly a half-finished attempt at the player's own entry. It takes a TimeScope but never assigns it to the leaderboard. It sets a user filter on the local player's id, calls LoadScores, logs maxRange and stops. Its ShowScoreAction is never invoked on any path, so the method does nothing a caller can observe beyond the logs. Both gaps have one root cause: the only query the file knows how to build is "top 100 for this scope".

My plan is to pull the board construction into a small private helper that takes a time scope, a starting rank and a count, and builds the leaderboard the same way LoadScore does now: same id, UserScope.Global, the given timeScope, and Range(fromRank, count). Every query then goes through one place. A filtered board and a ranked board can no longer drift apart the way GetMyScore's board already has, since it never received the time scope.

On top of that I add a public LoadScorePage(timeScope, fromRank, count, action). It does the authentication check, normalises its arguments and runs exactly the load-then-LoadUsers sequence that LoadScore runs today, including the same log line and the same "find score fail" message on failure. LoadScore becomes a one-line delegation: LoadScorePage(timeScope, 1, MAX_PAGE_SIZE, action), with MAX_PAGE_SIZE a new public constant of 100. LeaderBoardUI calls LoadScore with TimeScope.Today, Week and AllTime and a ReceiveScoreData callback. Those calls still build Range(1, 100), still go through LoadUsers, and still receive scores, profiles and localUserScore in the same order. Their behaviour does not move.

I considered adding an optional range parameter to LoadScore instead of a new method. Callers passing a method group such as ReceiveScoreData would still compile, but a default parameter does not combine well with "from rank" and "count" needing each other, and a separate name reads better at call sites. It also keeps LoadScore's documented "ranks 1 to 100" meaning intact. The comment explaining Range(1, 100) moves along with the construction. In LoadScore it now says the call asks for MAX_PAGE_SIZE entries from rank 1. In LoadScorePage it explains that Range(fromRank, count) means count entries from fromRank, with Range(101, 100) covering ranks 101 to 200.

The arguments need bounds. Ranks are 1-based, so fromRank below 1 is raised to 1 with Math.Max. A count of zero or less makes no sense, and more than 100 exceeds what this file has ever requested in one go, so count is clamped with Mathf.Clamp(count, 1, MAX_PAGE_SIZE). Both Math and Mathf are already reachable through the existing System and UnityEngine imports. A call like LoadScorePage(AllTime, 0, 500, action) therefore loads Range(1, 100), the same as LoadScore.

For the player's own entry I do not keep the SetUserFilter approach. The file already relies on the platform filling in localUserScore after any successful LoadScores, since LoadUsers reads it whatever the range. So the cheapest way to learn the player's score and rank is to load a one-entry page, Range(1, 1), for the requested scope and read localUserScore. That also fixes the ignored time scope for free, because the shared helper assigns it. I put this in a private FindMyScore(timeScope, cb). On success it calls back with localUserScore, which may be null when the player has no score in that scope. On failure it logs and calls nothing back, matching the file's existing convention. It keeps GetMyScore's old "userid" and "GetMyScore scores len" log lines so the diagnostic output stays familiar.

GetMyScore then becomes real. After the authentication check it calls FindMyScore. If the score is null, it immediately calls ShowScoreAction with an empty IScore array and an empty IUserProfile array, so the UI can show "no score yet" instead of waiting forever. Otherwise it calls Social.LoadUsers with that single user id and passes a one-element score array and the returned profiles. The signature, Action<IScore[], IUserProfile[]>, stays as it is, since other code may already hold a reference to it. Nothing in the program currently calls GetMyScore, so turning its silent no-op into a working callback breaks nobody.

The new LoadScoresAroundMe(timeScope, count, action) combines the two. It clamps count the same way, asks FindMyScore for the player's rank and computes fromRank = Math.Max(1, rank - count / 2), so the player lands roughly in the middle of the page. It then hands off to LoadScorePage, which means the result arrives through the same three-argument callback as LoadScore, and LeaderBoardUI's ReceiveScoreData could consume it unchanged. Take a player ranked 250 and a count of 100. Under the present code, LoadScore yields ranks 1 to 100 and the player is absent from the list. Under the new code, LoadScoresAroundMe yields Range(200, 100), ranks 200 to 299, with the player at position 51 of the page. For a player ranked 3, the start is Math.Max(1, 3 - 50) = 1, so the page is simply the top 100.

Edge cases follow from what FindMyScore can return. If the player has no score, localUserScore is null, and if the platform reports a non-positive rank, it does not make sense to centre on it. In both cases fromRank stays 1 and the caller gets the top of the board, which is what LoadScore would have shown. If either of the two loads fails, ShowScoreAction is never called. The summary comment says so explicitly, just as LoadScore's comment already does. The authentication check happens at the top of each new public method, and LoadScoresAroundMe runs it a second time when it hands off to LoadScorePage. The file header's promise that every leaderboard call returns without calling back when signed out still holds, and FindMyScore stays private because it relies on that check having run.

LoadUsers itself needs no code change, but one comment in it becomes inaccurate. It says the player's id appears twice "when they are in the top 100". With arbitrary pages the accurate statement is "when they are in the loaded page", and I reword it. The header comment also gets a sentence describing LoadScorePage, LoadScoresAroundMe and what GetMyScore now delivers, so it keeps matching the file.

Tests should pin down several things. LoadScore still requests Range(1, 100) for each time scope and still calls back with scores, profiles and localUserScore. LoadScorePage clamps (0, 500) to (1, 100) and passes (101, 100) through unchanged. When the player has no score, GetMyScore calls back once with two empty arrays. When the player is ranked 250, LoadScoresAroundMe with count 100 requests a page starting at rank 200. When signed out, as in the existing sign-out test, none of the new methods call back at all.

@@ -3,8 +3,10 @@
  * leaderboard id. Init makes Play Games the active Social platform and must run before
  * Authenticating or SignOut. Each leaderboard call first checks that the local user is signed in;
  * if not, it returns without calling back. Loading scores takes two asynchronous steps. LoadScore
- * fetches up to 100 ranked scores, then LoadUsers fetches their profiles and only after that
- * passes the scores, the profiles and the player's own score to the caller.
+ * fetches up to 100 ranked scores (LoadScorePage fetches any window of ranks), then LoadUsers
+ * fetches their profiles and only after that passes the scores, the profiles and the player's own
+ * score to the caller. LoadScoresAroundMe first looks up the player's rank and then loads the page
+ * around it; GetMyScore delivers only the player's own entry and profile.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +20,8 @@
 public  class GameSocialManager
 {
     public static string LEADER_BOARD_ID = "YOUR_LEADERBOARD_ID";
+    // Largest number of entries a single page request asks for.
+    public const int MAX_PAGE_SIZE = 100;
 
     public static void Init()
     {
@@ -91,52 +95,127 @@
     /// </summary>
     public static  void LoadScore(TimeScope timeScope, Action<IScore[], IUserProfile[],IScore> ShowScoreAction)
     {
-        if (!Authenticated())
-        {
-            return;
-        }
+        // Asks for MAX_PAGE_SIZE entries starting at rank 1, which means ranks 1 to 100.
+        LoadScorePage(timeScope, 1, MAX_PAGE_SIZE, ShowScoreAction);
+    }
+
+    /// <summary>
+    /// Loads one window of ranks: count entries starting at fromRank, where rank 1 is the top.
+    /// fromRank below 1 is raised to 1 and count is kept between 1 and MAX_PAGE_SIZE. Like LoadScore,
+    /// nothing is called back when the load fails.
+    /// </summary>
+    public static void LoadScorePage(TimeScope timeScope, int fromRank, int count, Action<IScore[], IUserProfile[],IScore> ShowScoreAction)
+    {
+        if (!Authenticated())
+        {
+            return;
+        }
+        fromRank = Math.Max(1, fromRank);
+        count = Mathf.Clamp(count, 1, MAX_PAGE_SIZE);
+        // Range(fromRank, count) asks for count entries starting at fromRank, so Range(101, 100)
+        // means ranks 101 to 200.
+        ILeaderboard m_Leaderboard = CreateLeaderboard(timeScope, fromRank, count);
+        m_Leaderboard.LoadScores(
+            ok => {
+                LogManager.OnLog("LoadScore leaderboard scores len" + m_Leaderboard.scores.Length + "LEADER_BOARD_ID   " + LEADER_BOARD_ID, true);
+                if (ok)
+                {
+                    LoadUsers(m_Leaderboard, ShowScoreAction);
+                }
+                else
+                {
+                    Debug.Log("find score fail");
+                    
+                }
+            });
+
+    }
+
+    /// <summary>
+    /// Loads a page of count entries with the player roughly in the middle. The player's rank is
+    /// looked up first; when they have no score yet the page starts at rank 1 instead. If either
+    /// load fails, ShowScoreAction is never called.
+    /// </summary>
+    public static void LoadScoresAroundMe(TimeScope timeScope, int count, Action<IScore[], IUserProfile[],IScore> ShowScoreAction)
+    {
+        if (!Authenticated())
+        {
+            return;
+        }
+        count = Mathf.Clamp(count, 1, MAX_PAGE_SIZE);
+        FindMyScore(timeScope, myScore =>
+        {
+            int fromRank = 1;
+            if (myScore != null && myScore.rank > 0)
+            {
+                fromRank = Math.Max(1, myScore.rank - count / 2);
+            }
+            LogManager.OnLog("LoadScoresAroundMe fromRank " + fromRank + " count " + count, true);
+            LoadScorePage(timeScope, fromRank, count, ShowScoreAction);
+        });
+    }
+
+    /// <summary>
+    /// Builds a global leaderboard query for timeScope covering count entries from fromRank.
+    /// </summary>
+    static ILeaderboard CreateLeaderboard(TimeScope timeScope, int fromRank, int count)
+    {
         ILeaderboard m_Leaderboard = PlayGamesPlatform.Instance.CreateLeaderboard();
         m_Leaderboard.id = LEADER_BOARD_ID;
         m_Leaderboard.userScope = UserScope.Global;
         m_Leaderboard.timeScope = timeScope;
-        // Range(1, 100) asks for 100 entries starting at rank 1, which means ranks 1 to 100.
-        m_Leaderboard.range = new Range(1, 100);
-        m_Leaderboard.LoadScores(
-            ok => {
-                LogManager.OnLog("LoadScore leaderboard scores len" + m_Leaderboard.scores.Length + "LEADER_BOARD_ID   " + LEADER_BOARD_ID, true);
-                if (ok)
-                {
-                    LoadUsers(m_Leaderboard, ShowScoreAction);
-                }
-                else
-                {
-                    Debug.Log("find score fail");
-                    
-                }
-            });
-
-    }
-
-    public static void GetMyScore(TimeScope timeScope, Action<IScore[], IUserProfile[]> ShowScoreAction)
-    {
-        if (!Authenticated())
-        {
-            return;
-        }
-        ILeaderboard m_Leaderboard = PlayGamesPlatform.Instance.CreateLeaderboard();
-        string[] userIDs = new string[] { Social.localUser.id };
+        m_Leaderboard.range = new Range(fromRank, count);
+        return m_Leaderboard;
+    }
+
+    /// <summary>
+    /// Loads the smallest page so that the platform fills in localUserScore, then passes that score
+    /// (null when the player has none) to cb. Nothing is called back when the load fails.
+    /// </summary>
+    static void FindMyScore(TimeScope timeScope, Action<IScore> cb)
+    {
+        ILeaderboard m_Leaderboard = CreateLeaderboard(timeScope, 1, 1);
         Debug.Log("userid" + Social.localUser.id);
-        m_Leaderboard.id = LEADER_BOARD_ID;
-        // Limits the query to the local player's own entry.
-        m_Leaderboard.SetUserFilter(userIDs);
         m_Leaderboard.LoadScores(
             ok => {
                 LogManager.OnLog("GetMyScore scores len" + m_Leaderboard.maxRange + "LEADER_BOARD_ID   " + LEADER_BOARD_ID, true);
-            });
+                if (ok)
+                {
+                    cb(m_Leaderboard.localUserScore);
+                }
+                else
+                {
+                    Debug.Log("find my score fail");
+                }
+            });
+    }
+
+    /// <summary>
+    /// Passes the player's own entry for timeScope and their profile to ShowScoreAction. Both arrays
+    /// are empty when the player has no score in that scope; nothing is called back when a load fails.
+    /// </summary>
+    public static void GetMyScore(TimeScope timeScope, Action<IScore[], IUserProfile[]> ShowScoreAction)
+    {
+        if (!Authenticated())
+        {
+            return;
+        }
+        FindMyScore(timeScope, myScore =>
+        {
+            if (myScore == null)
+            {
+                ShowScoreAction(new IScore[0], new IUserProfile[0]);
+                return;
+            }
+            Social.LoadUsers(new string[] { myScore.userID },
+                (users) => {
+                    ShowScoreAction(new IScore[] { myScore }, users);
+                });
+        });
     }
     /// <summary>
     /// Collects the ids of every listed score plus the local player when they have a score, so one
-    /// request fetches all profiles. The player's id appears twice when they are in the top 100.
+    /// request fetches all profiles. The player's id appears twice when they are in the loaded page.
     /// </summary>
     public static void LoadUsers(ILeaderboard leaderboard, Action<IScore[],IUserProfile[],IScore> ShowScoreAction)
     {
